When a rule's conditions or exceptions hold a list of strings, such as categories, body or subject phrases, item classes or connected accounts, a self-closing String entry corrupts the list. The entry after it can vanish, or the white space that follows is stored as if it were text. A rule then shows fewer or different phrases than the server sent. An empty entry should come through as an empty string and leave its neighbours intact, in all ten string lists. The ten lists should also share one reading routine, so they cannot drift apart. Lists without self-closing entries must read as they do today.

The predicates parser has ten cases that fill an array of strings: Categories, the six Contains cases for body, header, recipient, sender, subject-or-body and subject strings, FromConnectedAccounts, ItemClasses and MessageClassifications. Each opens a subtree reader, loops while stmtu allows it, looks for an element named String, calls Read once, adds Value to a list, and finally copies the list into its own field on the target.

The weak spot is the unconditional Read. For an ordinary entry it moves from the start tag onto the text, and Value is that text. A self-closing String has no text and no end tag, so the same Read steps off the entry onto whatever follows it. The code then takes the Value of that unrelated node and files it as the text of the empty entry.

What gets stored depends on what follows. If the next node is another String start tag, Value is an empty string, because an element node has no value of its own. That looks harmless, but the reader now stands on a start tag the loop has not examined, and the uzcoh call at the bottom of the loop moves it along before the name is checked again. I infer from how the loop is built that uzcoh advances the reader by one node; its exact behaviour is still worth confirming.

Take Categories containing A, then a self-closing String, then B, with no white space between them. Today the first entry gives "A". On the second, Read lands on the start tag of B and an empty string is added; uzcoh then goes on to the text of B, which is not an element, so nothing is added for it. fpvie ends up with two items, "A" and "". With the new code the empty entry adds an empty string without moving, uzcoh carries the reader to the start tag of B, and the array is "A", "", "B".

The second example is the same list laid out with a line break and indentation between entries, read by a reader that reports white space. Today the Read on the self-closing entry lands on the white space node, so the stored text is a line break and some spaces, and B survives because its start tag is still ahead. With the new code the middle item is an empty string and B is still read. So the present result changes with the formatting of the document, which it should not.

These strings are predicates of a mail rule, which is why a wrong list matters. A lost phrase makes a rule look narrower than it is, and a phrase made of white space is one nobody wrote. If the program sends rules back after editing them, which I think likely but would check, the damaged list could end up replacing the good one. Nothing throws along the way, so the mistake is silent.

The cure is to ask the subtree reader for IsEmptyElement before reading. When it is true, I add an empty string and leave the reader where it is; when it is false, I do exactly what happens now. The scalar cases next to these lists, FlaggedForAction and NotSentToMe for instance, already begin with an IsEmptyElement check, so the string lists are the odd ones out and the check suits this parser.

There is a choice about what an empty entry should mean. The scalar cases leave the target alone when the element is empty, and I could skip empty entries here in the same spirit. I prefer to keep them. A String written as a start tag directly followed by its end tag already yields an empty string today, since Read lands on the end tag and its Value is empty. The two spellings mean the same thing in XML, so they should give the same item, and skipping would also change the count for lists that already read correctly.

I could put the check into each of the ten loops, but the loops are the same apart from the field that receives the result, and ten copies of a subtle rule about reader position is how this kind of mistake survives. I therefore put the loop into one private method, ReadStringList, which takes the reader and returns the array. Each case then comes down to an assignment and a break, and the mapping from element name to field can be read at a glance.

I keep the method inside this parser instead of moving it to the base class. It relies on stmtu and uzcoh, which are called here without a qualifier, and it expects children named String, which is a detail of these predicate lists. I also leave lists whose children are parsed as objects out of it. They hand each child to another parser and do not take Value straight after a Read, so folding them in would need a more general routine for no gain here.

The loop tests NodeType on the outer reader but LocalName on the subtree reader. That looks inconsistent, yet a subtree reader drives the reader it was created from, so once reading has begun both describe the same node. Before the first read the outer one still stands on the wrapper, while the subtree reader has no name to match. I keep the pairing as it is, because changing it is not needed for this problem. With only one name of interest, the inner switch becomes part of the condition.

Several edges keep their present result. A wrapper without String children still gives a zero-length array, because the list is created before the loop and converted after it. Items stay in document order. An empty entry in last place already adds an empty string when the closing tag of the wrapper follows directly, and it still does. Two self-closing entries side by side are different: today the Read on the first lands on the second, so they probably collapse into one item, whereas now each contributes its own.

The assignments need care, since swapping two fields would compile without complaint. Each case must keep its own target: fpvie for Categories, clqkh for body, hgrup for header, zjkki for recipient, tkdcp for sender, twkne for subject or body, zpase for subject, xaxay for connected accounts, chdcj for item classes and quefe for message classifications. The comment explaining what Read does belongs with the loop, so it moves into the method, beside a new one explaining why the empty case must not read.

A test should feed a Conditions element through the parser and compare whole arrays, not just their lengths. The essential cases are a self-closing entry first, in the middle and last, two in a row, and each of these both compact and indented with a reader that reports white space. A plain two-item list and an entry written with separate start and end tags pin what must not change. One further test should put a different phrase in each of the ten lists, so that a result landing in the wrong field is caught.

@@ -584,6 +584,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the texts of the String children of the element the reader is on, in document
+		/// order. An empty child contributes an empty string, whichever way it is written.
+		/// </summary>
+		private string[] ReadStringList(XmlReader reader)
+		{
+			XmlReader xmlReader = reader.ReadSubtree();
+			List<string> list = new List<string>();
+			while (stmtu(xmlReader))
+			{
+				if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "String")
+				{
+					if (xmlReader.IsEmptyElement)
+					{
+						// A self-closing <String/> has no text node. Calling Read here would step
+						// onto whatever follows it, and the next String could be passed over.
+						list.Add(string.Empty);
+					}
+					else
+					{
+						// Read moves from the String start tag onto its text, and that text's
+						// Value is what gets stored.
+						xmlReader.Read();
+						list.Add(xmlReader.Value);
+					}
+				}
+				uzcoh(xmlReader);
+			}
+			return list.ToArray();
+		}
+
 		public override void uyzam(XmlReader reader, lnqti target)
 		{
 			if (qqgqu(reader))
@@ -600,154 +631,26 @@
 					// <Categories><String>A</String><String>B</String></Categories> yields a
 					// two-item array, A then B.
 					case "Categories":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									// Read moves from the String start tag onto its text, and that
-									// text's Value is what gets stored.
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.fpvie = list.ToArray();
-						break;
-					}
+						target.fpvie = ReadStringList(reader);
+						break;
 					case "ContainsBodyStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.clqkh = list.ToArray();
-						break;
-					}
+						target.clqkh = ReadStringList(reader);
+						break;
 					case "ContainsHeaderStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.hgrup = list.ToArray();
-						break;
-					}
+						target.hgrup = ReadStringList(reader);
+						break;
 					case "ContainsRecipientStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.zjkki = list.ToArray();
-						break;
-					}
+						target.zjkki = ReadStringList(reader);
+						break;
 					case "ContainsSenderStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.tkdcp = list.ToArray();
-						break;
-					}
+						target.tkdcp = ReadStringList(reader);
+						break;
 					case "ContainsSubjectOrBodyStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.twkne = list.ToArray();
-						break;
-					}
+						target.twkne = ReadStringList(reader);
+						break;
 					case "ContainsSubjectStrings":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.zpase = list.ToArray();
-						break;
-					}
+						target.zpase = ReadStringList(reader);
+						break;
 					case "FlaggedForAction":
 						if (reader.IsEmptyElement)
 						{
@@ -784,26 +687,8 @@
 						break;
 					}
 					case "FromConnectedAccounts":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.xaxay = list.ToArray();
-						break;
-					}
+						target.xaxay = ReadStringList(reader);
+						break;
 					case "HasAttachments":
 						if (reader.IsEmptyElement)
 						{
@@ -928,47 +813,11 @@
 						target.xnxge = true;
 						break;
 					case "ItemClasses":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.chdcj = list.ToArray();
-						break;
-					}
+						target.chdcj = ReadStringList(reader);
+						break;
 					case "MessageClassifications":
-					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (stmtu(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								switch (xmlReader.LocalName)
-								{
-								case "String":
-									xmlReader.Read();
-									list.Add(xmlReader.Value);
-									break;
-								}
-							}
-							uzcoh(xmlReader);
-						}
-						target.quefe = list.ToArray();
-						break;
-					}
+						target.quefe = ReadStringList(reader);
+						break;
 					case "NotSentToMe":
 						if (reader.IsEmptyElement)
 						{
